Importing an item list only works when the file is separated by commas. Many spreadsheet programs save "CSV" with semicolons or tabs, and Excel sometimes writes a `sep=;` line at the top. When that happens, every imported row comes through blank: no product code, no description, quantity zero, unit "EA". The user gets no hint of what went wrong.

The importer should recognise semicolon- and tab-separated files, and it should honour a leading `sep=` line. Comma files, including the starter template, must import exactly as they do today.

Today `CsvUtil.ParseLine` splits only on a literal comma outside double quotes, and `ImportItems` feeds every line through it, header included. The column lookup in `V` matches trimmed header names against the names it asks for, ignoring case. A missing column or a short row quietly gives an empty string, and `D` and `I` turn blanks into zero. That lenience is reasonable for sparse files. It also means a file with the wrong separator is never rejected. It simply maps to nothing.

Take a file exported from a spreadsheet in a region that uses the comma as decimal mark. Its header is `ProductCode;Description;Quantity` and its row is `ABC;Widget;10`. Under the present lines the header parses to a single field, the whole string. `FindIndex` finds no column named ProductCode, so every `V` call returns "". The import yields one `ShipmentItem` with an empty product code, an empty description, quantity 0 and unit "EA". The editor then adds that as if it were real data.

The second common shape is Excel's separator hint: a first line reading `sep=;` followed by the real header. Under the present code `sep=;` is taken as the header. The actual header row is then read as data and produces a blank item, and every real row after it is blank too. So a file with two data rows gives three empty items.

What I want is for the importer to pick the delimiter per file. If the first line is a `sep=` hint, that character is the delimiter and the header is the next line. Otherwise the header line itself decides: I count commas, semicolons and tabs outside quotes and take the most frequent. A header is a list of plain names, so the separator almost always outnumbers any stray character. It is the one line whose shape I can predict.

`ParseLine` gains an optional `delimiter` parameter that defaults to ','. `ImportItems` calls it with one argument today, and the default keeps that call meaning exactly what it means now. The split test changes from `c == ','` to `c == delimiter`. Quote handling is untouched: doubled quotes inside quotes still become one quote, and quote characters are still dropped. I considered a separate parser per delimiter, or pre-replacing semicolons with commas before parsing. The first duplicates the quote logic. The second corrupts any description that legitimately contains a comma, such as `Widget, large` in a semicolon file. Passing the character through is the smallest honest change.

Detection lives in a small private helper. For each candidate it walks the header, toggles an in-quotes flag on every quote character, and counts the candidate only outside quotes. A doubled quote toggles twice and leaves the state unchanged, which is enough for counting. The candidates are tried in the order comma, semicolon, tab, and a later one wins only with a strictly higher count. So a tie goes to the earlier candidate, and a header with none of them gives a comma. That keeps a one-column comma file, which has no separator at all, behaving as before. The starter header from `WriteItemsTemplate` has thirteen commas and nothing else, so it still detects as a comma. The existing test that writes the template and imports a single item should therefore be unaffected.

The hint reader trims leading whitespace only. It accepts a line of at least five characters that starts with `sep=`, ignoring case, and has nothing but whitespace after the fifth character. The fifth character is the delimiter. I deliberately avoid a full `Trim()`, because `sep=` followed by a tab would lose its tab and look like a bare `sep=`. A double quote is refused as a delimiter, since the parser could not work with it. In that case the line is treated as an ordinary header, as today. `File.ReadAllLines` already strips a byte-order mark and line endings, so a hint written by a spreadsheet arrives clean.

When a hint is present the header index moves to 1, and the data loop starts one row after the header instead of at a fixed 1. A file consisting of nothing but a hint line would otherwise index past the end when reading the header. I return an empty list there, which matches how a completely empty file is already handled.

With the change, the semicolon example above gives `;` as delimiter and headers ProductCode, Description and Quantity. The row `ABC;Widget;10` maps to product code "ABC", description "Widget" and quantity 10, with unit still defaulting to "EA". The hinted two-row file skips `sep=;`, reads the real header, and yields items with their values instead of blanks. A tab-separated paste behaves the same way. Header trimming still happens after splitting, so tabs used as separators do not get eaten by `Trim()`.

Number parsing is left alone on purpose: `D` and `I` keep using the current culture. Semicolon files usually come from the same regional settings that use the comma as decimal mark. Changing the culture would change results for existing comma files, and that is a separate question.

Comments that this makes wrong must be fixed. The file's header comment describes splitting "with quote handling" as if the comma were fixed, so it should mention the three delimiters and where the choice comes from. The `ParseLine` summary should say it splits on the given delimiter, a comma by default. The note after the loop should speak of a trailing delimiter rather than a trailing comma. The `V` comment about missing columns and short rows stays true as written. `WriteItemsTemplate` keeps writing commas, since that is what every program reads.

Tests should pin down several cases. A semicolon file must import real values, including a description containing an unquoted comma. A tab file must import too. A `sep=;` first line must be skipped and honoured, and a file that is only a hint line must give an empty list. A header with quoted commas inside a semicolon file must still resolve to semicolon. The template round trip must still give a single item with unchanged fields. Finally, a direct `ParseLine` call with one argument must still split the documented example `a,"b,""c""",d` into a, b,"c" and d.

@@ -1,7 +1,8 @@
 /*
  * Works out where the program keeps its data and reads CSV item lists into shipment items.
  * AppPaths rebuilds each path on every read. Data paths sit under the user's local application
- * data folder, and templates sit beside the executable. CsvUtil splits lines with quote handling,
+ * data folder, and templates sit beside the executable. CsvUtil splits lines with quote handling
+ * on a comma, semicolon or tab (taken from a leading "sep=" line or guessed from the header),
  * maps columns to ShipmentItem fields by header name, and writes a starter file whose columns
  * match the importer.
  */
@@ -33,11 +34,11 @@
 public static class CsvUtil
 {
     /// <summary>
-    /// Splits on commas outside double quotes. Quote characters are dropped, and a doubled quote
-    /// inside quotes becomes one literal quote. Example: a,"b,""c""",d gives a, b,"c" and d. Fields
-    /// are not trimmed.
+    /// Splits on the delimiter, a comma unless another is given, outside double quotes. Quote
+    /// characters are dropped, and a doubled quote inside quotes becomes one literal quote.
+    /// Example: a,"b,""c""",d gives a, b,"c" and d. Fields are not trimmed.
     /// </summary>
-    public static List<string> ParseLine(string line)
+    public static List<string> ParseLine(string line, char delimiter = ',')
     {
         var fields = new List<string>();
         var cur = new StringBuilder();
@@ -50,13 +51,37 @@
                 if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
                 else inQuotes = !inQuotes;
             }
-            else if (c == ',' && !inQuotes) { fields.Add(cur.ToString()); cur.Clear(); }
+            else if (c == delimiter && !inQuotes) { fields.Add(cur.ToString()); cur.Clear(); }
             else cur.Append(c);
         }
-        // A trailing comma therefore yields an empty last field, and an empty line yields one
+        // A trailing delimiter therefore yields an empty last field, and an empty line yields one
         // empty field.
         fields.Add(cur.ToString());
         return fields;
+    }
+
+    /// <summary>
+    /// Picks the comma, semicolon or tab, whichever occurs most often outside quotes in the
+    /// header line. Ties go to the earlier of comma, semicolon and tab, and a line with none of
+    /// them gives a comma.
+    /// </summary>
+    private static char DetectDelimiter(string headerLine)
+    {
+        char[] candidates = [',', ';', '\t'];
+        char best = ',';
+        int bestCount = 0;
+        foreach (var candidate in candidates)
+        {
+            int count = 0;
+            bool inQuotes = false;
+            foreach (char c in headerLine)
+            {
+                if (c == '"') inQuotes = !inQuotes;
+                else if (c == candidate && !inQuotes) count++;
+            }
+            if (count > bestCount) { best = candidate; bestCount = count; }
+        }
+        return best;
     }
 
     public static List<ShipmentItem> ImportItems(string file)
@@ -64,12 +89,24 @@
         var lines = File.ReadAllLines(file);
         // An empty file gives an empty list.
         if (lines.Length == 0) return [];
-        var headers = ParseLine(lines[0]).Select(h => h.Trim()).ToList();
+        // Spreadsheet programs in many regions save with semicolons or tabs, and some put a
+        // "sep=" hint line first. The hint wins when present; otherwise the header line decides.
+        int headerRow = 0;
+        char delimiter;
+        if (TryReadSeparatorHint(lines[0], out var hinted))
+        {
+            delimiter = hinted;
+            headerRow = 1;
+            // A file holding only the hint line has no header and gives an empty list.
+            if (lines.Length == 1) return [];
+        }
+        else delimiter = DetectDelimiter(lines[0]);
+        var headers = ParseLine(lines[headerRow], delimiter).Select(h => h.Trim()).ToList();
         var list = new List<ShipmentItem>();
-        for (int r = 1; r < lines.Length; r++)
+        for (int r = headerRow + 1; r < lines.Length; r++)
         {
             if (string.IsNullOrWhiteSpace(lines[r])) continue;
-            var vals = ParseLine(lines[r]);
+            var vals = ParseLine(lines[r], delimiter);
             // Finds the column by its trimmed header, ignoring case, so column order is free. A
             // missing column or a short row gives an empty string; duplicate headers resolve to
             // the first.
@@ -104,6 +141,23 @@
     }
 
     /// <summary>
+    /// Recognises a first line such as sep=; naming the delimiter, ignoring case and leading
+    /// whitespace. A double quote is not accepted as a delimiter.
+    /// </summary>
+    private static bool TryReadSeparatorHint(string line, out char delimiter)
+    {
+        var t = line.TrimStart();
+        if (t.Length >= 5 && t.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)
+            && t[4] != '"' && string.IsNullOrWhiteSpace(t[5..]))
+        {
+            delimiter = t[4];
+            return true;
+        }
+        delimiter = ',';
+        return false;
+    }
+
+    /// <summary>
     /// The columns match the names ImportItems looks up, and an existing file is overwritten.
     /// </summary>
     public static void WriteItemsTemplate(string file)
